When a kozijnmerk is rejected, the kozijn only answers no through IsKozijnMerkGeldig. A missing merk and a merk that other kozijnen already carry look the same, so a screen or validation cannot tell the user what is wrong or how to fix it. The kozijn should give the reason as a Dutch text, KozijnMerkFout, empty when the merk is valid. For a merk in use it should say which merk, how many other kozijnen carry it, and which merkcode is still free. IsKozijnMerkGeldig and BepaalKozijnMerk must keep giving the results they give today.

IsKozijnMerkGeldig joins two very different failures in one expression: HeeftKozijnmerk is false, or the set from GeefMerken contains KozijnMerk. Both come out as false, and whatever led to it is thrown away in the getter. A caller who wants to explain the rejection has to repeat the checks, and cannot do so fully because GeefMerken is private. The cause is the shape of the answer, not a wrong check.

The natural place for the explanation is beside the check itself, as a property on the kozijn that holds the message. I let IsKozijnMerkGeldig follow from it: valid means the text is empty. That way the yes or no and the explanation cannot drift apart, which they would if the same conditions were written out twice. Throwing an exception does not fit, because a merk that is missing or taken is an ordinary state while someone is filling in a kozijn, and code reading the boolean expects no exception from it.

To say how many other kozijnen carry the merk, the duplicates have to survive. GeefMerken collects into a HashSet, so two kozijnen with the same merk leave one entry. Returning a List keeps one entry per kozijn that has a value. I prefer that to a dictionary with counts: a Contains call reads the same on a list, and a lookup with null simply gives false there, whereas a dictionary throws on a null key. The summary above GeefMerken should mention that a merk can now occur more than once.

The message is most useful if it also offers a way out, and BepaalKozijnMerk already knows how to find one: it counts up from 1 until the number is free both with and without the voorvoegsel. It does this for the kozijn of the current session, though, while the message concerns the kozijn it is asked on, which need not be the same object. So the counting moves to a private helper that takes the merken and the voorvoegsel, and both use it. The helper builds a HashSet from the list once, so the repeated lookups stay cheap.

Take a kozijn without voorvoegsel and with merkcode 12, in a project where the others carry 1, 2, 12 and 12. Today IsKozijnMerkGeldig gives false and nothing more. Afterwards it still gives false, and the text reads "Merk 12 is al in gebruik bij 2 andere kozijnen; merkcode 3 is nog vrij." With an empty MerkCode the boolean is false as well, but the text becomes "Het kozijn heeft nog geen merk."

With voorvoegsel K and others carrying K1 and 2, the helper passes over 1 because K1 is taken and over 2 because the bare number is taken, and arrives at 3, exactly as the present loop does. I assume KozijnMerk is the voorvoegsel followed by the merkcode, which the loop suggests but which is probably settled elsewhere in the class. A voorvoegsel that is null needs no separate care in the helper, since string concatenation treats it as empty.

When no model is available, GeefMerken returns an empty collection, so any merk that is set counts as valid. I leave that alone: the message is then empty and the boolean true, as now. Reporting an unchecked merk as an error would change the outcome for code that works without an open project. FormKozijnInfo uses BepaalKozijnMerk to fill its merk field and BestaatKozijnMerk to test it, and both keep their signatures; showing the new text in a screen is a separate step.

Tests should pin the three outcomes: no merk, a free merk with an empty text, and a merk in use, the last with one other kozijn and with several, because the wording differs. They should also confirm that the boolean is true exactly when the text is empty, and that BepaalKozijnMerk still skips numbers taken with or without the voorvoegsel. The cases with a merk in use need a project model with kozijnen in it, so they probably take more setup than the others.

@@ -21,7 +21,26 @@
         /// </summary>
         public bool IsKozijnMerkGeldig
         {
-            get { return HeeftKozijnmerk && !GeefMerken(Instantie?.ObjectId ?? Guid.Empty).Contains(KozijnMerk); }
+            get { return KozijnMerkFout.Length == 0; }
+        }
+
+        /// <summary>
+        /// De reden dat het merk niet geldig is, als melding voor de gebruiker; leeg bij een geldig merk.
+        /// </summary>
+        public string KozijnMerkFout
+        {
+            get
+            {
+                if (!HeeftKozijnmerk)
+                    return "Het kozijn heeft nog geen merk.";
+                List<string> merken = GeefMerken(Instantie?.ObjectId ?? Guid.Empty);
+                int aantal = merken.FindAll(merk => merk == KozijnMerk).Count;
+                if (aantal == 0)
+                    return string.Empty;
+                string dragers = aantal == 1 ? "een ander kozijn" : aantal + " andere kozijnen";
+                return "Merk " + KozijnMerk + " is al in gebruik bij " + dragers + "; merkcode "
+                    + EersteVrijeNummer(merken, MerkVoorvoegsel) + " is nog vrij.";
+            }
         }
 
         public static bool BestaatKozijnMerk(string merk)
@@ -36,20 +55,17 @@
         public static string BepaalKozijnMerk()
         {
             DhKozijn kozijn = DhKozijnSessieFactory.Huidig().Kozijn;
-            HashSet<string> merken = GeefMerken(kozijn?.Instantie?.ObjectId ?? Guid.Empty);
-            string voorvoegsel = kozijn?.MerkVoorvoegsel ?? string.Empty;
-            int nummer = 1;
-            while (merken.Contains(voorvoegsel + nummer) || merken.Contains(nummer.ToString()))
-                nummer++;
-            return nummer.ToString();
+            List<string> merken = GeefMerken(kozijn?.Instantie?.ObjectId ?? Guid.Empty);
+            return EersteVrijeNummer(merken, kozijn?.MerkVoorvoegsel ?? string.Empty);
         }
 
         /// <summary>
         /// De merken van de kozijnen in het actieve project, of anders in het geopende projectmagazijn; zonder die van eigen.
+        /// Een merk staat er net zo vaak in als er kozijnen zijn die het dragen.
         /// </summary>
-        private static HashSet<string> GeefMerken(Guid eigen)
+        private static List<string> GeefMerken(Guid eigen)
         {
-            HashSet<string> merken = new HashSet<string>();
+            List<string> merken = new List<string>();
             DhInstantiesModel model = DhKozijnGebouwmodelCommunicator.GeefKozijnInstanties(out DhBasisGuidLijst instLijst);
             if (model == null)
                 return merken;
@@ -64,5 +80,17 @@
             }
             return merken;
         }
+
+        /// <summary>
+        /// Het eerste volgnummer dat zowel met als zonder voorvoegsel nog vrij is.
+        /// </summary>
+        private static string EersteVrijeNummer(List<string> merken, string voorvoegsel)
+        {
+            HashSet<string> bezet = new HashSet<string>(merken);
+            int nummer = 1;
+            while (bezet.Contains(voorvoegsel + nummer) || bezet.Contains(nummer.ToString()))
+                nummer++;
+            return nummer.ToString();
+        }
     }
 }
